The six numeric rows of the property panel (three position values and three rotation values) each spell out the same input settings line by line: input type, empty placeholder, required flag, rounded value, and a range with both ends allowed. Only the caption, unit, value and limits really differ, and they are hard to pick out among the repeats. A change to how numeric rows behave has to be made six times. State the shared settings once, so each row shows only what is its own. The panel must stay exactly as it is: same rows, order, captions, units, rounding and limits.

Each numeric row in SetPropertyPanel is built the same way today. A fresh PropertySet is created, it gets a strName and a strEnd, and then come nine assignments that barely vary: strType is "InputOnly", strPlaceholder is empty, isStrCannotEmpty is true, dProperty is the rounded baseline, isdMinMax is true, and dmin, isdminInclude, dmax and isdmaxInclude describe the range. That block appears for x0, y0, z0, rx0, ry0 and rz0.

Of those nine assignments only three carry information about the row: the value and the two limits. The other six are identical in all six places. The interesting facts, such as y0 starting at 0 while x0 starts at -1, or z0 stopping at 0.75 on either side, are buried in the middle of flags that never change. The existing comment that points out the y0 difference is there because the code does not make it easy to see.

The cost shows up when somebody adjusts how numeric rows work. If one row lost its isStrCannotEmpty or one of its include flags during such a pass, the code would still compile and the row would simply behave differently from its neighbours. Nothing in the present layout makes that kind of slip stand out, because every block is long and looks like the one before it.

I want one private method that produces a numeric row from a value, a minimum and a maximum, with the fixed settings written once inside it. I call it CreateRangeInputRow. Each of the six places then starts from that call rather than from a bare PropertySet, and goes on to set strName and strEnd as it does now. The limits sit next to the value they limit, on a single line.

I considered handing the caption and unit to the method as well and letting it add the row to the list. That would be shorter still, but it would mean five arguments, two of them adjacent strings that are easy to swap, and it would hide the Lab3D.propertySets.Add call. The position of each row in that list probably matters to the code that reads the values back, so I prefer to keep every Add visible in SetPropertyPanel, in the order in which the rows appear. The numbered row comments then still line up with one Add each.

A table of captions, limits and values walked by a loop is another possibility. I reject it because the six rows are not one uninterrupted run: the position rows and the rotation rows form two separate groups. Either I would need two loops or the table would have to describe other kinds of rows too, and both are more machinery than six short blocks deserve.

There is a choice between a method that fills in a PropertySet it is given and one that returns a new one. I go for returning it. If PropertySet is a class both work, but if it were a struct, filling in a parameter would change a copy and the row would reach the list without its settings. Returning the object is right in either case, and it reads naturally as an assignment to propertyToCreate, just like the line it replaces.

The types fit without casts. The result of double.Parse already goes into dProperty, and a literal like -0.75 already goes into dmin, so double parameters match what the fields accept. The integer limits such as -1, 1 and 360 convert implicitly. The labObj baselines are already formatted with ToString(Lab3D.strNumberRule), and the method does the same formatting and parsing on its value argument, so the displayed number comes out of the same two operations as before.

Take x0 as an example, and suppose the number rule gives two decimals. With x0 at 0.123456, the present lines format it to 0.12, parse that, and store 0.12 in dProperty with dmin -1, dmax 1 and both include flags true. The new call CreateRangeInputRow(labObj.x0, -1, 1) formats the same value with the same rule and stores the same 0.12 with the same limits and flags. The z0 row gets -0.75 and 0.75 in the same fields, and each rotation row gets -360 and 360, so a rotation of 330 is shown and accepted in both forms.

A baseline that already lies outside its limits deserves a thought. If x0 is 1.5, the present row carries 1.5 in dProperty together with a dmax of 1; nothing here clamps it. The new method must not clamp either, because that would alter what the panel shows. It copies the rounded value and the limits and does nothing more. The only difference in sequence is that strName and strEnd are now set after the value and range instead of before them, which should make no difference as long as these members are plain data, as they appear to be.

The comments need some care. The explanation of the rounding belongs with the rounding, so it moves into the method and speaks of the value in general rather than x0. The comments that merely restate the x0 and z0 limits become redundant, since the call now says the same and the method states that both ends are allowed. The remark about y0 differing from the row above still tells a reader something, so it stays beside its call, as does the one about eulerAngles values always fitting the rotation range.

A test should build the panel with known baselines and check, for each of the six numeric rows, the caption, the unit, the rounded value, both limits, both include flags, the input type and the required flag, along with the row's place in the list. Giving all six baselines distinct values matters, because the likeliest mistake in this kind of rewrite is passing ry0 where rz0 belongs. An out-of-range x0 is worth including too, to pin down that it passes through unclamped. Other parts of the program call PreparObjDatasForRun, DealObjDatasInUpdate_RuningAndPause and LightChange, and none of those is affected.

@@ -86,6 +86,24 @@
         }
     }
 
+    //创建带取值范围的数值输入行（两端均包含），名称和单位由调用处设置
+    private static PropertySet CreateRangeInputRow(double value, double min, double max)
+    {
+        PropertySet row = new PropertySet();
+        row.strType = "InputOnly";
+        row.strPlaceholder = "";
+        row.isStrCannotEmpty = true;
+        // Formatting the value with Lab3D.strNumberRule and parsing it back rounds what is shown to
+        // that format's precision. The unrounded value stays in labObj until the panel is applied.
+        row.dProperty = double.Parse(value.ToString(Lab3D.strNumberRule));
+        row.isdMinMax = true;
+        row.dmin = min;
+        row.isdminInclude = true;
+        row.dmax = max;
+        row.isdmaxInclude = true;
+        return row;
+    }
+
     //工具模块属性面板处理
     private void SetPropertyPanel()
     {
@@ -131,53 +149,22 @@
         Lab3D.propertySets.Add(propertyToCreate);
         //----------------------------------------------------------------------
         //第5行属性
-        propertyToCreate = new PropertySet();
+        propertyToCreate = CreateRangeInputRow(labObj.x0, -1, 1);
         propertyToCreate.strName = "第1偏光片角度(°)";
         propertyToCreate.strEnd = MshLib.GetString(18916);
-        propertyToCreate.strType = "InputOnly";
-        propertyToCreate.strPlaceholder = "";
-        propertyToCreate.isStrCannotEmpty = true;
-        // Formatting x0 with Lab3D.strNumberRule and parsing it back rounds the value shown to
-        // that format's precision. The unrounded x0 stays in labObj until the panel is applied.
-        propertyToCreate.dProperty = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
-        propertyToCreate.isdMinMax = true;
-        // x0 is limited to -1 through 1, with both ends allowed.
-        propertyToCreate.dmin = -1;
-        propertyToCreate.isdminInclude = true;
-        propertyToCreate.dmax = 1;
-        propertyToCreate.isdmaxInclude = true;
         Lab3D.propertySets.Add(propertyToCreate);
         //----------------------------------------------------------------------
         //第6行属性
-        propertyToCreate = new PropertySet();
+        // Unlike the row above, y0 cannot go below 0; its range is 0 through 1 inclusive.
+        propertyToCreate = CreateRangeInputRow(labObj.y0, 0, 1);
         propertyToCreate.strName = "第2偏光片角度(°)";
         propertyToCreate.strEnd = MshLib.GetString(18916);
-        propertyToCreate.strType = "InputOnly";
-        propertyToCreate.strPlaceholder = "";
-        propertyToCreate.isStrCannotEmpty = true;
-        propertyToCreate.dProperty = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
-        propertyToCreate.isdMinMax = true;
-        // Unlike the row above, y0 cannot go below 0; its range is 0 through 1 inclusive.
-        propertyToCreate.dmin = 0;
-        propertyToCreate.isdminInclude = true;
-        propertyToCreate.dmax = 1;
-        propertyToCreate.isdmaxInclude = true;
         Lab3D.propertySets.Add(propertyToCreate);
         //----------------------------------------------------------------------
         //第7行属性
-        propertyToCreate = new PropertySet();
+        propertyToCreate = CreateRangeInputRow(labObj.z0, -0.75, 0.75);
         propertyToCreate.strName = "薄片一厚度（mm）";
         propertyToCreate.strEnd = MshLib.GetString(18916);
-        propertyToCreate.strType = "InputOnly";
-        propertyToCreate.strPlaceholder = "";
-        propertyToCreate.isStrCannotEmpty = true;
-        propertyToCreate.dProperty = double.Parse(labObj.z0.ToString(Lab3D.strNumberRule));
-        propertyToCreate.isdMinMax = true;
-        // z0 is limited to -0.75 through 0.75 inclusive.
-        propertyToCreate.dmin = -0.75;
-        propertyToCreate.isdminInclude = true;
-        propertyToCreate.dmax = 0.75;
-        propertyToCreate.isdmaxInclude = true;
         Lab3D.propertySets.Add(propertyToCreate);
         //----------------------------------------------------------------------
         //第8行属性
@@ -188,50 +175,22 @@
         Lab3D.propertySets.Add(propertyToCreate);
         //----------------------------------------------------------------------
         //第9行属性
-        propertyToCreate = new PropertySet();
+        // Values read back from eulerAngles always fall within the range of the rotation rows.
+        propertyToCreate = CreateRangeInputRow(labObj.rx0, -360, 360);
         propertyToCreate.strName = MshLib.GetString(18974);
         propertyToCreate.strEnd = MshLib.GetString(18988);
-        propertyToCreate.strType = "InputOnly";
-        propertyToCreate.strPlaceholder = "";
-        propertyToCreate.isStrCannotEmpty = true;
-        propertyToCreate.dProperty = double.Parse(labObj.rx0.ToString(Lab3D.strNumberRule));
-        propertyToCreate.isdMinMax = true;
-        // The three rotation rows (rx0, ry0, rz0) each accept -360 through 360 inclusive. Values
-        // read back from eulerAngles always fall within this range.
-        propertyToCreate.dmin = -360;
-        propertyToCreate.isdminInclude = true;
-        propertyToCreate.dmax = 360;
-        propertyToCreate.isdmaxInclude = true;
         Lab3D.propertySets.Add(propertyToCreate);
         //----------------------------------------------------------------------
         //第10行属性
-        propertyToCreate = new PropertySet();
+        propertyToCreate = CreateRangeInputRow(labObj.ry0, -360, 360);
         propertyToCreate.strName = "薄片一角度（°）";
         propertyToCreate.strEnd = MshLib.GetString(18988);
-        propertyToCreate.strType = "InputOnly";
-        propertyToCreate.strPlaceholder = "";
-        propertyToCreate.isStrCannotEmpty = true;
-        propertyToCreate.dProperty = double.Parse(labObj.ry0.ToString(Lab3D.strNumberRule));
-        propertyToCreate.isdMinMax = true;
-        propertyToCreate.dmin = -360;
-        propertyToCreate.isdminInclude = true;
-        propertyToCreate.dmax = 360;
-        propertyToCreate.isdmaxInclude = true;
         Lab3D.propertySets.Add(propertyToCreate);
         //----------------------------------------------------------------------
         //第11行属性
-        propertyToCreate = new PropertySet();
+        propertyToCreate = CreateRangeInputRow(labObj.rz0, -360, 360);
         propertyToCreate.strName = MshLib.GetString(19008);
         propertyToCreate.strEnd = MshLib.GetString(18988);
-        propertyToCreate.strType = "InputOnly";
-        propertyToCreate.strPlaceholder = "";
-        propertyToCreate.isStrCannotEmpty = true;
-        propertyToCreate.dProperty = double.Parse(labObj.rz0.ToString(Lab3D.strNumberRule));
-        propertyToCreate.isdMinMax = true;
-        propertyToCreate.dmin = -360;
-        propertyToCreate.isdminInclude = true;
-        propertyToCreate.dmax = 360;
-        propertyToCreate.isdmaxInclude = true;
         Lab3D.propertySets.Add(propertyToCreate);
         //初始化按钮：没有则修改为false
         Lab3D.isPropertySetsFormHasInitButton = false;
